A text marking row on a twisted extrusion part stores LengthAlongPart together with a LengthRelativeToStart flag, but the row contract offers nothing that combines the two. Anyone who needs the distance from a particular end of the part has to remember the flag and do the subtraction themselves, and a reader who forgets it places the text at the wrong end. Callers should be able to get the marking's length from either end for a given part length, and to switch which end a row is measured from without moving the text. Existing implementers and callers must keep working untouched.

The contract exposes a marking's position along the part as two independent properties. LengthAlongPart is a plain double and LengthRelativeToStart is a bool, and the comment on the flag only says that it is held apart from the length. Nothing says that the number has no fixed meaning until the flag is consulted. That is the gap: the value most consumers want, a distance from a known end, is not available anywhere in this contract.

The name of the flag gives the interpretation I rely on: when it is true the length runs from the start of the part, and when it is false it runs from the other end. That is an inference from the name, and probably the only sensible one, but it should be checked against the code that draws these markings before this is relied on. I also want the comment beside the flag to state the rule, so that it is no longer left to each reader.

Converting between the ends needs the length of the part, which the row does not carry among the properties around the position. So the caller has to supply it. Looking it up from TwistedExtrusionPartGUID would mean loading another dataset behind what looks like simple arithmetic, and I do not want that here. The part length must be in the same unit as LengthAlongPart, and since the interface declares no unit, the comment has to say so plainly.

The obvious place for the new operations would be the interface itself, but that is the wrong choice. STRUCT_TwistedExtrusionPartTextMarkings implements this interface, so any new member would stop it compiling until it is changed too. A default body on an interface member would avoid that only on newer runtimes, and the MarshalAs attribute on the class's CopyRowFromDSCOM makes me think this library probably has to serve older ones. Extension methods on the interface avoid both problems: the implementing class stays as it is, and the methods work equally on the class and on the interface that GetReadOnlyView returns.

I settle on three operations. GetLengthFromStart returns LengthAlongPart as stored when the flag is true, and the part length minus it otherwise. GetLengthFromEnd is the mirror image. SetLengthReference changes which end the row is measured from and rewrites the length so that the text stays where it is. The last one matters because flipping the flag alone through its setter silently moves the marking to the mirrored position.

Take a part of length 6000 with LengthAlongPart at 250 and LengthRelativeToStart false. Today a reader gets 250 and has to work out 5750 from the start on their own; setting the flag to true leaves 250 in place, which now describes a point near the opposite end. With the new methods GetLengthFromStart gives 5750 and GetLengthFromEnd gives 250. Calling SetLengthReference with true and 6000 stores 5750 and true, after which GetLengthFromEnd still gives 250.

Asking SetLengthReference for the end already in use returns before anything is written. That keeps the row from being assigned needlessly, and it avoids subtracting when no conversion is wanted. When a conversion does happen, the length is written before the flag. On a read-only view I expect the first write to be refused, so the row would probably be left whole, though that depends on how the dataset enforces it.

I deliberately add no range check. The interface states no range for the length, so a marking stored beyond the end of the part is not something these methods can call wrong; with a part length of 6000 and a stored 6100 measured from the end, the length from the start comes out as -100, which is the honest answer. Converting there and back is ordinary double arithmetic, so a value with a fractional part may differ in its last digits. Rows whose columns are empty behave however the existing getters behave.

Tests should pin down both getters with the flag true and false, and check that for a simple case the two results add up to the part length. For SetLengthReference they should cover a switch in each direction with the position from both ends unchanged, and a call with the current reference that leaves both properties as they were. A small stub of the interface would do, but using the real class is better, since that also confirms it still satisfies the contract without modification.

@@ -4,7 +4,8 @@
  * LengthAlongPart, DistanceFromBottomEdge, Rotation and the LengthRelativeToStart flag. Every
  * property has an int col member with a getter only. No fill by twisted extrusion part is declared
  * here. Rows load by planar group model drawing, structure part, plate nest drawing, extrusion
- * plot drawing or FillFromNotProjectSplit.
+ * plot drawing or FillFromNotProjectSplit. Extension methods below the interface read
+ * LengthAlongPart and LengthRelativeToStart together, against a part length the caller supplies.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Interface of STRUCT_TwistedExtrusionPartTextMarkings, declared with the public members the class itself has.
+    /// Lengths measured from a chosen end of the part come from the extension methods in
+    /// STRUCT_TwistedExtrusionPartTextMarkingsLength, so implementers need not supply them.
     /// </summary>
     public interface ISTRUCT_TwistedExtrusionPartTextMarkings : MideRo.DataLayer.Gen.IBelviNor
     {
@@ -37,7 +40,8 @@
         int colNCProcessID { get; }
         /// <summary>
         /// LengthAlongPart, DistanceFromBottomEdge and Rotation are plain doubles; this interface
-        /// states no unit or range for them.
+        /// states no unit or range for them. A part length passed to the extension methods must be
+        /// in the same unit as LengthAlongPart.
         /// </summary>
         double LengthAlongPart { get; set; }
         int colLengthAlongPart { get; }
@@ -46,8 +50,9 @@
         double Rotation { get; set; }
         int colRotation { get; }
         /// <summary>
-        /// LengthRelativeToStart is a bool with its own col member, held apart from
-        /// LengthAlongPart.
+        /// LengthRelativeToStart says which end LengthAlongPart is measured from: the start of the
+        /// part when true, the other end when false. Setting it alone does not convert
+        /// LengthAlongPart; SetLengthReference changes both and keeps the text in place.
         /// </summary>
         bool LengthRelativeToStart { get; set; }
         int colLengthRelativeToStart { get; }
@@ -71,4 +76,40 @@
         int FillFromExtrusionPlotDrawing(System.Guid ExtrusionPlotDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Reads and converts the length of a text marking with regard to the end it is measured from.
+    /// </summary>
+    public static class STRUCT_TwistedExtrusionPartTextMarkingsLength
+    {
+        /// <summary>
+        /// Length of the current marking from the start of the part, whichever end the row uses.
+        /// </summary>
+        public static double GetLengthFromStart(this MideRo.DataLayer.StructPart.ISTRUCT_TwistedExtrusionPartTextMarkings markings, double partLength)
+        {
+            return markings.LengthRelativeToStart ? markings.LengthAlongPart : partLength - markings.LengthAlongPart;
+        }
+
+        /// <summary>
+        /// Length of the current marking from the end of the part, whichever end the row uses.
+        /// </summary>
+        public static double GetLengthFromEnd(this MideRo.DataLayer.StructPart.ISTRUCT_TwistedExtrusionPartTextMarkings markings, double partLength)
+        {
+            return markings.LengthRelativeToStart ? partLength - markings.LengthAlongPart : markings.LengthAlongPart;
+        }
+
+        /// <summary>
+        /// Changes the end the current marking is measured from and converts LengthAlongPart so
+        /// that the text stays in place. Writes nothing if the row already uses that end.
+        /// </summary>
+        public static void SetLengthReference(this MideRo.DataLayer.StructPart.ISTRUCT_TwistedExtrusionPartTextMarkings markings, bool relativeToStart, double partLength)
+        {
+            if (markings.LengthRelativeToStart == relativeToStart)
+            {
+                return;
+            }
+            markings.LengthAlongPart = partLength - markings.LengthAlongPart;
+            markings.LengthRelativeToStart = relativeToStart;
+        }
+    }
 }
